When one retried database operation runs inside another, the retry limits multiply. If the inner one keeps losing the deadlock, it uses up its three attempts, and then the outer one sees the same error and starts everything again, so the inner work can run nine times against a row that is already contended. A deadlock that a nested call has already retried to the limit should go straight out to the caller as the same exception, even if it was wrapped on the way. Deadlocks outside a nested call, and calls that are not nested, must be retried as today.

The rule that decides about a retry is a single condition in the catch block of Execute: rethrow if attempt has reached MaxAttempts or if IsDeadlockVictim says no, otherwise log and go on. Each call judges only from its own attempt counter and from the error it catches. Nothing in that condition can tell a deadlock that has just happened from one that another Execute further in has already retried until it ran out.

That matters because nesting is easy to reach. The workflow code wraps a document's Save in ExecuteWrite, and the document and approval step collections return their results through Execute. A save probably loads something from such a collection somewhere along the way, though I still have to check which paths really do. Even if none does today, the helper is meant to be put around any contended code path, so nobody who adds it can be expected to know what sits above or below.

With values: an outer call wraps an inner call, and the inner statement loses the deadlock every time. Under the present condition the inner call fails at attempts 1, 2 and 3 and rethrows at 3, because 3 >= MaxAttempts. The outer call is at its own attempt 1, IsDeadlockVictim finds error 1205 in the same exception, and the whole body runs again. That repeats for outer attempts 2 and 3, so the inner statement runs nine times. With three levels it is twenty-seven. The comment on MaxAttempts promises three attempts in total and at most two retries, and for nested calls that is simply not so.

The extra rounds also do harm. They come at the moment when the row is most contended, they hold up the user who waits for the save, and they write a warning for every retry, each counting up to 3 from its own level, so the log reads like several unrelated conflicts.

What I want is that the call which runs out of attempts says so, and that the enclosing calls respect it. The information has to travel from the inner call to the outer one, and the thing that already makes that journey is the exception. So the inner call leaves a mark in the Data dictionary of the SqlException when it gives up, and an outer call that finds the mark rethrows without spending attempts of its own.

The obvious alternative is a per-thread depth counter, with only the outermost call retrying. It would cap the total more strictly, but it changes much more. A nested load that loses one deadlock would no longer be repeated cheaply on the spot; the whole outer body would run again instead. Worse, if the code between the two calls catches errors itself, it would suddenly see a first deadlock that the inner call absorbs today. A counter shared by all levels has a related flaw: an outer operation that saves many rows through nested calls would fail once a few unrelated deadlocks had added up. The mark leaves local retries exactly where they are.

The mark goes on the SqlException and not on whatever exception was caught. Code between two calls may wrap the error in an exception of its own, and the present search already follows InnerException for that reason. If I marked the caught object, the wrapper would hide the mark only one level down. So the search has to hand back the exception it found instead of a yes or no. IsDeadlockVictim becomes FindDeadlockVictim, which returns the SqlException or null and uses the same two tests as before, on Number and on the Errors collection. It is private, so the rename touches no caller.

The decision itself moves into ShouldRetry, since it now has three outcomes to keep apart. No deadlock, or a deadlock already given up on, means no retry. A deadlock with attempt below MaxAttempts means retry. A deadlock on the last attempt means no retry and leaves the mark. The throw stays in the catch block as a bare throw, so the stack trace is kept and callers still receive the very exception that was raised, with its type and message untouched.

Going through the nested example again under the new rule: the inner call retries after attempts 1 and 2, and at attempt 3 ShouldRetry marks the SqlException and returns false. The outer call, at attempt 1, finds the same SqlException, sees the mark and rethrows. The inner statement has run three times, and a third level on top changes nothing, because it meets the same mark.

Now the case that must not change. Say the nested load succeeds and the outer body's own update then loses a deadlock. That raises a new SqlException that carries no mark, so ShouldRetry at outer attempt 1 returns true and the body runs again, nested load included. The same holds if the body swallows a given-up error from a nested call and later runs into a deadlock of its own: the mark belongs to the first exception object and does not leak into the second. So in a mixed sequence the nested work can still run more than three times, but never because a single deadlock is retried at two levels.

There is a price, and it should be stated openly. Today an outer restart could succeed where three inner attempts did not, simply because more time has passed. After this, such a call fails at the limit that the code documents. I think that is right: if three attempts are too few, MaxAttempts is the place to say so, not the accident of how deeply a call happens to be nested.

A few details of Data decide the shape of the mark. On the .NET Framework the dictionary refuses keys that are not serializable, so the key has to be of a serializable type and a string constant is used. The value is the operation name, with the same "(unnamed)" fallback the retry log entry uses, which tells anyone who inspects the exception which call gave up. That entry is the only trace on an error from a call that is not nested. Setting it sits in a try block with an empty catch, because an error there would replace the deadlock error; the worst outcome of a missing mark is the behaviour of today.

The comments need to follow. The class summary should explain nesting, the remark on MaxAttempts should say whose limit it is, and the documentation of Execute should tell callers that an enclosing call does not repeat a nested one that has given up, while deadlocks in its own statements are still retried. ExecuteWrite only needs a pointer, as the same rules apply to it.

A test should count executions. SqlException has no public constructor, so the test has to build one by reflection or provoke a real deadlock on two connections. It should pin down three runs for a single call that always deadlocks, three runs of the inner body for two nested calls, and the same when the outer body wraps the error in another exception. It should also check that a deadlock raised by the outer body after a successful nested call still leads to a second outer attempt, and that an error without 1205 is rethrown after one run.

@@ -17,6 +17,12 @@
     /// treated as transient. Timeouts, connection failures, and every other
     /// SQL error are rethrown immediately so genuine bugs are not masked by
     /// silent re-execution.
+    ///
+    /// Calls may be nested, e.g. a retried save whose body performs a
+    /// retried load. The retry limit then applies once to each deadlock:
+    /// a call that has used up its attempts marks the error as given up
+    /// on, and every enclosing call rethrows it instead of starting the
+    /// whole operation, and with it the nested attempts, all over again.
     /// </summary>
     public static class SqlDeadlockRetry
     {
@@ -26,9 +32,17 @@
         private const int SqlErrorDeadlock = 1205;
 
         /// <summary>
-        /// Three attempts in total, i.e. at most two retries.
+        /// Three attempts in total, i.e. at most two retries. The limit
+        /// belongs to one call; once a nested call has reached it, the
+        /// enclosing calls do not add attempts of their own on top.
         /// </summary>
         private const int MaxAttempts = 3;
+
+        // Key under which a given-up deadlock is marked in the Data of its
+        // SqlException. The mark travels with the exception object, so it
+        // survives being wrapped on the way out. It is a string because
+        // Exception.Data only accepts serializable keys.
+        private const string GivenUpDataKey = "SqlDeadlockRetry.GivenUpBy";
 
         // Small cumulative backoff with jitter, so two writers that just
         // collided do not collide again on the very next attempt.
@@ -50,6 +64,12 @@
         /// idempotent (or re-readable): callers should re-load any entity
         /// they plan to modify inside the operation rather than reusing one
         /// fetched before the first attempt.
+        ///
+        /// When the attempts run out, the original exception is rethrown.
+        /// If that happens in a call nested inside the operation, this call
+        /// rethrows the error too and does not repeat the operation. A
+        /// deadlock hit by the operation's own statements, outside any
+        /// nested call, is still retried here.
         /// </summary>
         public static T Execute<T>(Func<T> operation, string operationName,
             string loggingCategory)
@@ -66,9 +86,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The last attempt, or any error that is not a deadlock, rethrows with the
-                    // original stack trace.
-                    if (attempt >= MaxAttempts || !IsDeadlockVictim(ex))
+                    // Whatever does not deserve another attempt rethrows with
+                    // the original stack trace.
+                    if (!ShouldRetry(ex, attempt, operationName))
                         throw;
 
                     WriteRetryLogEntry(operationName, attempt, ex,
@@ -81,6 +101,8 @@
 
         /// <summary>
         /// Convenience overload for a write operation that returns nothing.
+        /// The retry limit and the rules for nested calls are those of
+        /// <see cref="Execute{T}"/>.
         /// </summary>
         public static void ExecuteWrite(Action operation, string operationName,
             string loggingCategory)
@@ -95,9 +117,29 @@
             }, operationName, loggingCategory);
         }
 
+        // Decides whether a failed attempt is followed by another one. Only
+        // a deadlock qualifies, only while this call has attempts left, and
+        // only if no nested call has already retried it to the limit.
+        private static bool ShouldRetry(Exception ex, int attempt,
+            string operationName)
+        {
+            SqlException victim = FindDeadlockVictim(ex);
+            if (victim == null || IsGivenUp(victim))
+                return false;
+
+            if (attempt < MaxAttempts)
+                return true;
+
+            // Out of attempts: tell the enclosing calls, if there are any,
+            // that this deadlock has had its share of retries.
+            MarkGivenUp(victim, operationName);
+            return false;
+        }
+
         // Walks the exception chain looking for a SqlException whose
         // number/collection indicates the deadlock-victim condition.
-        private static bool IsDeadlockVictim(Exception ex)
+        // Returns that exception, or null if there is none.
+        private static SqlException FindDeadlockVictim(Exception ex)
         {
             for (Exception current = ex; current != null;
                 current = current.InnerException)
@@ -106,16 +148,40 @@
                 if (sqlEx != null)
                 {
                     if (sqlEx.Number == SqlErrorDeadlock)
-                        return true;
+                        return sqlEx;
 
                     foreach (SqlError error in sqlEx.Errors)
                     {
                         if (error.Number == SqlErrorDeadlock)
-                            return true;
+                            return sqlEx;
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        // True if a nested call has already retried this deadlock to the
+        // limit.
+        private static bool IsGivenUp(SqlException victim)
+        {
+            return victim.Data.Contains(GivenUpDataKey);
+        }
+
+        // Marks the SqlException itself rather than the exception that was
+        // caught, because code between two nested calls may wrap the error
+        // in an exception of its own.
+        private static void MarkGivenUp(SqlException victim,
+            string operationName)
+        {
+            try
+            {
+                victim.Data[GivenUpDataKey] = operationName ?? "(unnamed)";
+            }
+            catch
+            {
+                // Failing to leave the mark must not replace the deadlock
+                // error. At worst an enclosing call retries once more.
+            }
         }
 
         private static void WriteRetryLogEntry(string operationName,
